The tree-view UI tests are hard to read and to keep in step with the layout. The same screen positions appear as bare numbers in several places: the I5 head cell, the T8 transaction row, the condition-tree button and the I4 pixel. The paint-then-read-one-pixel sequence and the "tree has some / has none of this colour" checks are also written out again and again. If the layout moves, every copy must be found and fixed by hand. I want each position and each repeated step stated once, with its meaning. Every existing check must stay exactly as strict as it is now.

The two tests drive a `TreeShow` form through a private subclass, `TestTreeShow`. The subclass sends a left-button press and release with `ClickAt(int x, int y)` and renders the form into a bitmap with `PaintToBitmap`. `TreePixels` counts the sampled pixels in the tree area that match a colour predicate. The tests click at fixed coordinates and then assert on those counts, or on one single pixel in the head table.

The weakness is repetition, not behaviour. The head cell at (57, 167) and the transaction row at (100, 517) each appear twice in the first test, because each is clicked once to switch on and once to switch off. The condition-tree button at (1140, 52) appears twice in the second test. So does the probe pixel (5, 137). A comment explains the first use of each number, and the later uses are bare numbers. If the layout shifts, a maintainer has to find every copy. Missing one leaves a test that still passes for the wrong reason, for example a "toggle off" click that lands somewhere harmless.

The second repetition is the single-pixel check. It is written twice as a full `using (var bitmap = form.PaintToBitmap())` block, a `GetPixel(5, 137).ToArgb()` call and a comparison with `Color.White.ToArgb()`. Only the comparison direction differs, `NotEqual` before the support change and `Equal` after. Both blocks exist only to read one ARGB value and dispose of the bitmap.

The third repetition is the pair of colour assertions. `Assert.True(form.TreePixels(X) > 0)` and `Assert.Equal(0, form.TreePixels(X))` make up most of the assertions in both tests. These are the two real questions the tests ask, "is some of the tree shaded this colour" and "is none of it". Naming them makes the test body read as the scenario it describes.

Inside `TreePixels` the loop starts at 240 and steps by 2 in both directions. A comment explains the 240, and the step of 2 appears twice. These numbers are also layout assumptions, like the click points, so they belong in named constants next to where they are used.

My plan is to hold the four screen positions as `Point` values at the top of the test class: `HeadCellI5`, `TransactionRowT8`, `ConditionTreeButton` and `I4HeadRowPixel`. A comment says they refer to the form's default layout. I move the two Chinese row comments onto the matching fields, so the meaning stays next to the numbers rather than next to one of the call sites. `ClickAt` then takes a `Point`. It builds the same `MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0)` and calls `OnMouseDown` and `OnMouseUp` in the same order as before. `TestTreeShow` is a private nested class used only by these tests, so changing the signature breaks no outside caller. I change it rather than adding an overload, so there is one way to click.

For the single pixel I add `PixelArgbAt(Point)` to `TestTreeShow`. It paints into a bitmap, reads `GetPixel` at the point, returns `ToArgb()`, and disposes of the bitmap in a `using` block exactly as the inline code did. Both tests could have shared a static helper in the outer class instead. But `PaintToBitmap` and `TreePixels` already live on the subclass, and reading a pixel is the same kind of operation, so it sits beside them.

For the colour checks I add two private static helpers in the outer class, `AssertTreeHas` and `AssertTreeLacks`. Each takes the form and a `Func<Color, bool>`. They hold exactly `Assert.True(form.TreePixels(match) > 0)` and `Assert.Equal(0, form.TreePixels(match))`. Nothing is loosened: "has" still means a count strictly above zero, and "lacks" still means exactly zero. Because both helpers are private and `TestTreeShow` is private and nested, using the nested type as a parameter is allowed. `Pink`, `GreenYellow` and `LightBlue` are passed as method groups just as they are now.

I considered going further. One option is a helper that clicks twice and checks that the state switches back. That would hide the order of the four closing steps in the first test: row off, then cell off, then both checks. That order is part of what the test shows, so I leave the sequence written out. I also leave the colour predicates alone. `LightBlue`'s exact match and the threshold ranges in `Pink` and `GreenYellow` are deliberate, and the comments on `LightBlue` and `Pink` already explain them.

In `TreePixels`, 240 and 2 become `TreeAreaLeft` and `SampleStep`, private constants on `TestTreeShow`. The explanatory comment moves from the loop to the constants. The loop becomes `for (var x = TreeAreaLeft; x < bitmap.Width; x += SampleStep)`, with the same `y` loop stepping by `SampleStep`. The bounds keep their strict `<` against the bitmap size, so the sampled set of pixels does not change.

Take the first click as an example. Today `form.ClickAt(57, 167)` creates mouse args with X = 57 and Y = 167. Afterwards `form.ClickAt(HeadCellI5)` creates args from `new Point(57, 167)`, so X and Y are the same, and `OnMouseDown` and `OnMouseUp` receive the same arguments. Now take the probe after the support is raised to 3. Today the block paints, reads `GetPixel(5, 137)`, and asserts that its ARGB equals `Color.White.ToArgb()`, which is -1 for opaque white. Afterwards `form.PixelArgbAt(I4HeadRowPixel)` paints, reads the same pixel, returns the same ARGB, and is compared with the same -1. The earlier `NotEqual` check works the same way.

A few comments need mending as part of this. The remark "Coordinates assume the form's default layout" now belongs on the point fields, not on the I5 click. "The button at this position" becomes "The button" plus a field name that says what it is. The "Samples every second pixel from x = 240" comment is reworded onto the constants. The Chinese comment about the I4 row being pruned stays on the assertion it explains.

What the tests pin down stays the same. Before any click the tree has no green-yellow and no pink. Clicking the I5 cell adds green-yellow and clicking the T8 row adds pink. Clicking both again removes both. Light blue is present at first, disappears after the condition-tree button, and stays gone when the support count is raised to 3. In that rebuild the I4 pixel turns white. Light blue returns after a second press of the button. Each of these still runs through the same calls and comparisons, only with named positions and helpers. The tests should pass or fail in exactly the same situations as before.

@@ -8,17 +8,45 @@
 {
     public class TreeShowTests
     {
+        // Positions in the form's default layout.
+
+        //头表第5行 I5
+        private static readonly Point HeadCellI5 = new Point(57, 167);
+
+        //事务表第8行 T8
+        private static readonly Point TransactionRowT8 = new Point(100, 517);
+
+        /// <summary>
+        /// The button that toggles the conditional-tree mode.
+        /// </summary>
+        private static readonly Point ConditionTreeButton = new Point(1140, 52);
+
+        /// <summary>
+        /// A pixel in the I4 head row while the minimum support count is 2.
+        /// </summary>
+        private static readonly Point I4HeadRowPixel = new Point(5, 137);
+
         /// <summary>
         /// 向窗口发送鼠标事件，并把窗口绘制到位图中
         /// </summary>
         private class TestTreeShow : TreeShow
         {
             /// <summary>
+            /// x where the tree area begins in the default layout.
+            /// </summary>
+            private const int TreeAreaLeft = 240;
+
+            /// <summary>
+            /// Only every second pixel is sampled, in both directions.
+            /// </summary>
+            private const int SampleStep = 2;
+
+            /// <summary>
             /// A left button press then release at the same point.
             /// </summary>
-            public void ClickAt(int x, int y)
+            public void ClickAt(Point point)
             {
-                var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+                var e = new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0);
                 OnMouseDown(e);
                 OnMouseUp(e);
             }
@@ -35,6 +63,17 @@
             }
 
             /// <summary>
+            /// The ARGB value of one pixel after painting the form.
+            /// </summary>
+            public int PixelArgbAt(Point point)
+            {
+                using (var bitmap = PaintToBitmap())
+                {
+                    return bitmap.GetPixel(point.X, point.Y).ToArgb();
+                }
+            }
+
+            /// <summary>
             /// 树区域中符合条件的像素个数
             /// </summary>
             public int TreePixels(Func<Color, bool> match)
@@ -42,11 +81,9 @@
                 using (var bitmap = PaintToBitmap())
                 {
                     var count = 0;
-                    // Samples every second pixel from x = 240, where the tree area begins in the
-                    // default layout.
-                    for (var x = 240; x < bitmap.Width; x += 2)
+                    for (var x = TreeAreaLeft; x < bitmap.Width; x += SampleStep)
                     {
-                        for (var y = 0; y < bitmap.Height; y += 2)
+                        for (var y = 0; y < bitmap.Height; y += SampleStep)
                         {
                             if (match(bitmap.GetPixel(x, y)))
                             {
@@ -77,30 +114,43 @@
             return c == Color.FromArgb(173, 216, 230);
         }
 
+        /// <summary>
+        /// At least one sampled tree pixel matches.
+        /// </summary>
+        private static void AssertTreeHas(TestTreeShow form, Func<Color, bool> match)
+        {
+            Assert.True(form.TreePixels(match) > 0);
+        }
+
+        /// <summary>
+        /// No sampled tree pixel matches.
+        /// </summary>
+        private static void AssertTreeLacks(TestTreeShow form, Func<Color, bool> match)
+        {
+            Assert.Equal(0, form.TreePixels(match));
+        }
+
         [Fact]
         public void ClicksOnHeadCellAndTransactionRow_ShadeTheTree()
         {
             using (var form = new TestTreeShow())
             {
                 // Before any click, the tree has no highlight.
-                Assert.Equal(0, form.TreePixels(GreenYellow));
-                Assert.Equal(0, form.TreePixels(Pink));
+                AssertTreeLacks(form, GreenYellow);
+                AssertTreeLacks(form, Pink);
 
-                //头表第5行 I5
-                form.ClickAt(57, 167);
-                // Clicking the I5 head cell shades part of the tree. Coordinates assume the form's
-                // default layout.
-                Assert.True(form.TreePixels(GreenYellow) > 0);
+                // Clicking the I5 head cell shades part of the tree.
+                form.ClickAt(HeadCellI5);
+                AssertTreeHas(form, GreenYellow);
 
-                //事务表第8行 T8
-                form.ClickAt(100, 517);
-                Assert.True(form.TreePixels(Pink) > 0);
+                form.ClickAt(TransactionRowT8);
+                AssertTreeHas(form, Pink);
 
                 // A second click on the same row and the same cell toggles both off again.
-                form.ClickAt(100, 517);
-                form.ClickAt(57, 167);
-                Assert.Equal(0, form.TreePixels(Pink));
-                Assert.Equal(0, form.TreePixels(GreenYellow));
+                form.ClickAt(TransactionRowT8);
+                form.ClickAt(HeadCellI5);
+                AssertTreeLacks(form, Pink);
+                AssertTreeLacks(form, GreenYellow);
             }
         }
 
@@ -109,29 +159,22 @@
         {
             using (var form = new TestTreeShow())
             {
-                using (var bitmap = form.PaintToBitmap())
-                {
-                    // At support 2, this pixel lies in the I4 head row.
-                    Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(5, 137).ToArgb());
-                }
-                Assert.True(form.TreePixels(LightBlue) > 0);
+                // At support 2, this pixel lies in the I4 head row.
+                Assert.NotEqual(Color.White.ToArgb(), form.PixelArgbAt(I4HeadRowPixel));
+                AssertTreeHas(form, LightBlue);
 
-                // The button at this position toggles the mode, and the light-blue parts of the
-                // tree disappear.
-                form.ClickAt(1140, 52);
-                Assert.Equal(0, form.TreePixels(LightBlue));
+                // The button toggles the mode, and the light-blue parts of the tree disappear.
+                form.ClickAt(ConditionTreeButton);
+                AssertTreeLacks(form, LightBlue);
 
                 form.Controls.OfType<NumericUpDown>().Single().Value = 3;
-                using (var bitmap = form.PaintToBitmap())
-                {
-                    //I4 一行已被剪去
-                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(5, 137).ToArgb());
-                }
+                //I4 一行已被剪去
+                Assert.Equal(Color.White.ToArgb(), form.PixelArgbAt(I4HeadRowPixel));
                 // Changing the minimum support count rebuilds the tree without resetting the mode.
-                Assert.Equal(0, form.TreePixels(LightBlue));
+                AssertTreeLacks(form, LightBlue);
 
-                form.ClickAt(1140, 52);
-                Assert.True(form.TreePixels(LightBlue) > 0);
+                form.ClickAt(ConditionTreeButton);
+                AssertTreeHas(form, LightBlue);
             }
         }
     }
